When a behavior built on this base class is detached, its OnUnset runs after AssociatedObject has already become null. A subclass therefore cannot undo on the element what it did in OnSet: it either fails on the null reference or skips the cleanup and leaves its handlers on a living element.

On detach, OnUnset should run while AssociatedObject is still the element the behavior was attached to, before the association is cleared. It should still run once per OnSet, also when a subclass changes its own properties during OnUnset. Subclasses should need no changes, and attaching should work as today.

The base class promises subclasses a simple pair: OnSet when the behavior takes effect, OnUnset when it stops. The natural way to use it is to hook something on AssociatedObject in the first and unhook it in the second. On detachment that does not work, and the cause is where the teardown starts.

OnChanged decides what to do by looking at AssociatedObject: not null means AttachBehavior, null means DetachBehavior. That else branch is how detaching is driven, because OnDetaching is sealed with an empty body. So DetachBehavior only begins once the reference is gone, and the UnsetBehavior call at its end leads into OnUnset with AssociatedObject equal to null.

The base class knows about this for its own needs. The comment in DetachBehavior says AssociatedObject may already be cleared, and the method falls back to weakTarget so it can still remove its Loaded and Unloaded handlers. That rescue stops at the base class. The field is private, so a subclass has no such fallback unless it keeps its own reference from OnSet, and nothing in the contract tells it to do so.

Take a subclass on a Button that does AssociatedObject.Click += handler in OnSet and AssociatedObject.Click -= handler in OnUnset. After attaching, the button carries one such handler. When Detach is called today, the library clears the association, OnChanged sees null, and OnUnset dereferences null and throws a NullReferenceException. If the subclass guards with a null check instead, nothing throws, but the button still carries the handler and keeps calling a behavior that is supposed to be gone. With the teardown moved, OnUnset sees the button, removes the handler, and the button carries none.

The library already offers the right moment. Behavior calls OnDetaching before it clears AssociatedObject, which is what that callback is for. So I want OnDetaching to call DetachBehavior, and OnChanged to handle only the attaching side. When the association is then cleared, OnChanged runs once more with null and has nothing to do.

I consider two alternatives that the present code suggests. One is to expose the weakly held element to subclasses as a protected member. That fixes nothing for a subclass that uses AssociatedObject in the ordinary way, and leaves two names for the same element, one of them wrong at the worst time. The other is to pass the element to OnUnset as an argument, which breaks every override. GetTemplateColorBehavior derives from BehaviorBase<UserControl> and overrides both methods without parameters, so those signatures have to stay as they are.

Moving the call brings one trap. OnChanged is not only raised by attaching and detaching; a Behavior is a Freezable, so it also runs when a dependency property on the behavior changes. During OnDetaching, AssociatedObject is still set. If a subclass clears one of its own properties in OnUnset, OnChanged runs in the middle of the teardown, finds a non-null element and calls AttachBehavior.

DetachBehavior currently sets isBehaviorAttached to false as its first action after the guard. That is harmless today, since AssociatedObject is null by then and a nested OnChanged takes the detach branch and returns. Kept in that position with the new call site, it would be a bug: for a subclass that resets a Color property in OnUnset, the nested AttachBehavior would find the flag false, subscribe again and call OnSet. One detach would then give OnUnset followed by OnSet, with the behavior still active on an element it has left. With the flag cleared only after UnsetBehavior returns, the nested call finds it true and does nothing, so the sequence is one OnUnset and no further OnSet. This order deserves a comment, because it looks arbitrary otherwise.

The event handlers should still come off before UnsetBehavior, as they do now, so the element's events cannot interfere with the teardown. They can be removed directly from AssociatedObject, because an attached behavior in OnDetaching always has one. That makes weakTarget pointless, along with the null check around the unsubscription and the assignment in AttachBehavior. WeakReference is probably the only reason for the System import, so that can go too; the compiler settles it at once if I am wrong.

An exception thrown from OnUnset behaves a little differently. Today it surfaces after the association has been cleared. In the new order it leaves Detach before that point, so AssociatedObject stays set and isBehaviorAttached stays true. I find that acceptable without a finally block: a second Detach passes the guard, removes handlers that are already gone, which is harmless, and completes, since the set flag keeps OnUnset from running a second time. The most likely exception of this kind, the null dereference, also loses its cause.

Attaching should stay in OnChanged. Moving it to OnAttached would look more symmetrical, but it would shift OnSet to a later point inside Attach, after the Changed notification, and nobody needs that. AssociatedObject is already present when OnChanged calls AttachBehavior, so OnSet does not suffer from the same problem. The asymmetry is worth a short remark in OnChanged so that nobody restores the else branch.

Several comments become false or too thin. The header says that OnChanged detaches when the object is gone and that OnDetaching is empty; both need rewriting. OnSet and OnUnset have no documentation at all, and since the bug is about what a subclass may rely on inside them, this is the place to state that AssociatedObject is the attached element in both.

A test should use a small subclass that records AssociatedObject in each callback. After Attach and Detach on a Button, it should see OnSet once and OnUnset once, both with that same Button, and AssociatedObject should be null afterwards. A second test should change a dependency property of the subclass inside OnUnset and check that OnSet is not called again. A third should attach the same instance to another element after detaching and expect a fresh OnSet with the new element, which shows that the flag really ends up false. These need an STA thread, as WPF elements do.

@@ -1,13 +1,13 @@
 /*
  * Base class for XAML behaviors that ties a subclass's OnSet and OnUnset to both attachment and
- * the element's Loaded and Unloaded events. OnChanged attaches when an associated object is
- * present, subscribing to those events and setting the behavior at once, and detaches when it is
- * gone, unsubscribing and unsetting. Two flags make each step idempotent, so OnSet and OnUnset
- * strictly alternate: an element unloaded and loaded again gets OnUnset then OnSet, and a Loaded
- * event after attachment does nothing. OnAttached and OnDetaching are sealed and empty, so
- * subclasses work only through OnSet and OnUnset.
+ * the element's Loaded and Unloaded events. OnChanged attaches as soon as an associated object is
+ * present, subscribing to those events and setting the behavior at once. OnDetaching detaches,
+ * unsubscribing and unsetting while the associated object is still available, so OnUnset can
+ * always reach the element that OnSet worked on. Two flags make each step idempotent, so OnSet
+ * and OnUnset strictly alternate: an element unloaded and loaded again gets OnUnset then OnSet,
+ * and a Loaded event after attachment does nothing. OnChanged and OnDetaching are sealed, and
+ * OnAttached is sealed and empty, so subclasses work only through OnSet and OnUnset.
  */
-using System;
 using System.Windows;
 
 using Microsoft.Xaml.Behaviors;
@@ -21,25 +21,32 @@
         /// True between a call to OnSet and the matching OnUnset.
         /// </summary>
         private bool isBehaviorSet;
+        /// <summary>
+        /// True from the start of AttachBehavior until DetachBehavior has finished, which includes
+        /// the OnUnset call made while detaching.
+        /// </summary>
         private bool isBehaviorAttached;
+
         /// <summary>
-        /// Held weakly so this behavior does not keep the element alive, yet still lets
-        /// DetachBehavior remove the event handlers when AssociatedObject is already null.
+        /// Called when the behavior takes effect: on attachment, and again each time the element
+        /// is loaded after having been unloaded. AssociatedObject is the attached element.
         /// </summary>
-        private WeakReference weakTarget;
+        protected abstract void OnSet();
 
-        protected abstract void OnSet();
+        /// <summary>
+        /// Called once for each OnSet, when the element is unloaded or the behavior is detached.
+        /// AssociatedObject is still the attached element in both cases, so whatever OnSet did to
+        /// it can be undone here.
+        /// </summary>
         protected abstract void OnUnset();
 
         protected sealed override void OnChanged()
         {
+            // Only attaches. This also runs when AssociatedObject is cleared, but by then
+            // OnDetaching has already detached the behavior.
             if (AssociatedObject != null)
             {
                 AttachBehavior();
-            }
-            else
-            {
-                DetachBehavior();
             }
         }
 
@@ -49,6 +56,8 @@
 
         protected sealed override void OnDetaching()
         {
+            // Runs before AssociatedObject is cleared, so OnUnset can still use it.
+            DetachBehavior();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -70,8 +79,6 @@
 
             isBehaviorAttached = true;
 
-            weakTarget = new WeakReference(AssociatedObject);
-
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 
@@ -80,6 +87,9 @@
             SetBehavior();
         }
 
+        /// <summary>
+        /// Must be called while AssociatedObject is still present, that is, from OnDetaching.
+        /// </summary>
         private void DetachBehavior()
         {
             if (!isBehaviorAttached)
@@ -87,20 +97,15 @@
                 return;
             }
 
-            isBehaviorAttached = false;
-
-            // Falls back to the weakly held element because AssociatedObject may already be
-            // cleared when detaching; if that element was collected, there are no handlers left to
-            // remove.
-            var associatedObject = AssociatedObject ?? (T)weakTarget.Target;
-
-            if (associatedObject != null)
-            {
-                associatedObject.Loaded -= AssociatedObject_Loaded;
-                associatedObject.Unloaded -= AssociatedObject_Unloaded;
-            }
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
 
             UnsetBehavior();
+
+            // Cleared only after OnUnset has run. AssociatedObject is still present at this point,
+            // so a subclass that changes one of its own properties in OnUnset triggers OnChanged,
+            // which would attach the behavior again if this flag were already false.
+            isBehaviorAttached = false;
         }
 
         private void SetBehavior()
